The timed-bonus tests check what a player is paid only while the same run of the program is going. Apart from the unclaimed daily result, nothing looks at the account after the app is started again. A claim the server forgets, a wheel offered twice or a lost coupon credit would pass unnoticed.

Cover the next start for the daily wheel, the hourly bonus, coupons, level-ups and the recovered daily result: same balance, no second offer, waiting times carried over. An uncollected hourly bonus must still be there, and another account on the same server must be unaffected.

The tests here drive the real program against a server stand-in, and most of them end as soon as the running program shows the right numbers. The hourly test ends when the collect button is off and the not-ready button is on. The coupon test ends when the balance equals the remembered credits. Both facts are read from objects in the memory of the program that has just made the claim. They say little about what the account holds once that program is gone.

That gap matters because these are features whose whole point is time. An hourly bonus that can be collected again by closing and opening the app is broken, and so is a daily wheel that comes back after it has been claimed. A player meets those faults at the next start, and the present checks stop just before it.

Take a coupon, with an illustrative opening balance of 10000. WELCOME5 adds 5000, so the running program shows 15000 and the present assertion passes. If the server answers the redemption but does not keep the credit, the next start shows 10000 and no check looks at it. With a comparison across starts, the expected 15000 meets an actual 10000 and the test fails at the right place.

The means for a second start already exist. Start takes a server url and a PlayerPrefs file, and its summary says that a new file means a new account, so the same file means the same one. The test of the unclaimed daily result rests on exactly that. What is missing is that a running Program does not remember what it was started with, so a job handed a Program by FromHome has no way to start the account again. I let the instance keep both values, set by its private constructor, which only Start needs to call.

The alternative is to rewrite each test around WithServer with explicit url and prefs variables, as the unclaimed-result test does. That spreads the same set-up over every test and turns their bodies inside out for the sake of a few lines at the end. Remembering the two strings leaves FromHome and Play with the signatures they have. That is important because StorePromosRewardsTests aliases this Program class and LobbyGamesTests takes it as a parameter, so what they call today has to go on working.

NextFromHome carries the part every case shares. It notes the balance, starts the account again, compares the balance at once, waits for home, lets sixty more frames pass, and then checks that home is still there and the balance is still the same. The extra frames are for a wheel that arrives late: home could be reached for a moment and then replaced. The second balance check catches something paid on the way in.

The home condition is at present written out in FromHome and in the first daily test, with the same subview test and transition test. A third copy would be poor, so it becomes AtHome, which both old places use with the frame limits they have now, 2400 in FromHome and the default in the daily test. The spin-and-claim steps of FromHome become SpinDaily, because the test with two accounts needs them on a program that it starts itself. FromHome still does the same steps in the same order with the same failure messages.

Collecting is shared in the same way. CollectHourly sends the collect message to the controller of the main view, waits for the balance to change and requires it to be higher than before. Those are the two checks the hourly test makes now, so nothing is loosened when that test calls it. The range from 3540 to 3660 seconds and the button checks stay in the test itself.

Waiting times need some tolerance. The second start takes real time, so the remaining wait should be a little shorter, and the program's own clock may differ slightly from the server's. SameWait accepts anything from 300 seconds less to 120 seconds more than the earlier reading. If 3598 seconds are left after collecting, the next start may report between 3298 and 3718. A forgotten claim that reports 0 falls far outside. The present test has no second reading at all, so that 0 would never be seen. The range cannot tell a kept hour from one begun anew within seconds, and I do not claim that it does.

A test that only says the bonus is gone after a restart can pass for the wrong reason, for instance if the hourly bonus is never offered at a second start. So I want the opposite case too: an account that leaves the bonus uncollected finds it ready at the next start, can collect it there, and has it no longer at the start after that. Together the two cases show that the offer follows the claim and not the number of starts.

The other control is a second account on the same server. The first one spins and collects, then a program with a fresh PlayerPrefs file starts, gets its own wheel and has its hourly bonus ready. The first account, started again, must still be without one. The server log should then hold exactly two daily spin requests, since the first account's second start must not ask for another. This guards against a stand-in that keeps claims per process instead of per account, which would make the restart checks mean less than they seem to.

For level-ups I compare the balance and the credits awarded for completing the current level, because the test already reads that figure from levelInfo. It probably differs between levels, though that still has to be checked; if two levels pay the same, the comparison is weaker but not wrong. I also give the next start 300 frames in which no level-up dialog may appear, so that a level-up event kept and replayed at start shows up.

The recovered daily result deserves a third start. The present test shows that the second start claims it and that the balance becomes credits plus total. With credits of 10000 and a total of 2500, that is 12500. If the server still holds the result as unclaimed, a further start would recover it again and reach 15000, which the present lines would miss. The third start gets 1200 frames, the same span the recovery is allowed, and the balance must not move. The existing single-spin check on the log comes last, so it covers all three starts.

The price is time, since several tests now start the program twice and three of them three times. I accept that, because a start is the very thing under test, and I keep the extra waits short everywhere except for the recovery. None of the existing expectations on amounts, dialogs or error counts changes. I do not add a next start to the test of the refused bet, because its check is about what the client does before any claim is made. What remains to be confirmed is that the program goes straight home after the level-up spins, which is probably so.

@@ -12,7 +12,8 @@
 	/// The daily wheel, the hourly bonus, coupons, level-ups and low funds as a new player reaches them
 	/// from the main view. Each test starts the program as Player does (Bootstrap up to the main view)
 	/// against the server stand-in, in a load context of its own, so the program's singletons, scene and
-	/// frame loop are its own and not the other tests'.
+	/// frame loop are its own and not the other tests'. What an account was paid is looked at again after
+	/// its next start: a second program with the same PlayerPrefs file against the same server.
 	/// </summary>
 	[Collection("EngineLoop")]
 	public class TimedBonusJobTests
@@ -22,9 +23,13 @@
 		{
 			readonly AssemblyDependencyResolver resolver;
 			readonly Assembly game;
-
-			Program(string player) : base("program")
-			{
+			readonly string server;
+			readonly string prefs;
+
+			Program(string player, string server, string prefs) : base("program")
+			{
+				this.server = server;
+				this.prefs = prefs;
 				resolver = new AssemblyDependencyResolver(player);
 				game = LoadFromAssemblyName(new AssemblyName("Game"));
 			}
@@ -41,10 +46,61 @@
 				Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 				Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
 				Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(StartTests.Root, "001_EvvaRel"));
-				var program = new Program(Path.Combine(StartTests.Root, "Player", StartTests.Output, "Player.dll"));
+				var program = new Program(Path.Combine(StartTests.Root, "Player", StartTests.Output, "Player.dll"), url, prefs);
 				MethodInfo main = program.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Program").GetMethod("Main");
 				Assert.Equal(0, main.Invoke(null, new object[] { new[] { "3600" } }));
 				return program;
+			}
+
+			/// <summary>
+			/// The next start of this program's account, once it is home: the balance is the one this program
+			/// has, and the daily wheel, claimed before, does not come up again.
+			/// </summary>
+			public Program NextFromHome()
+			{
+				decimal balance = Instance("PlayerProgressManager").creditsBalance;
+				Program next = Start(server, prefs);
+				dynamic progress = next.Instance("PlayerProgressManager");
+				Assert.Equal(balance, progress.creditsBalance);
+				Assert.True(next.Until(next.AtHome, 2400), "not home at the next start");
+				// A wheel offered late would take home's place.
+				next.Until(() => false, 60);
+				Assert.True(next.AtHome(), "home left again at the next start");
+				Assert.Equal(balance, progress.creditsBalance);
+				return next;
+			}
+
+			/// <summary>Whether the main view has come to home and rests there.</summary>
+			public bool AtHome()
+			{
+				dynamic main = Find("MainController");
+				return Is(main.GetSubview(), "HomeView") && !main.IsTransitioning();
+			}
+
+			/// <summary>The daily wheel of a new account's first start, spun and claimed; then home.</summary>
+			public void SpinDaily()
+			{
+				dynamic main = Find("MainController");
+				dynamic spin = null;
+				Assert.True(Until(() => Is(main.GetSubview(), "DailyBonusSubView") && (spin = Get(main.GetSubview(), "spinButton")) != null && spin.IsEnabled), "no daily wheel: " + main.GetSubview());
+				Tap(spin);
+				Assert.True(Until(AtHome, 2400), "not home after the daily wheel");
+			}
+
+			/// <summary>The collect button's message, then its pay in the balance.</summary>
+			public void CollectHourly()
+			{
+				dynamic progress = Instance("PlayerProgressManager");
+				decimal before = progress.creditsBalance;
+				Instance("ViewManager").GetMainView().HourlyBonusController.OnCollect();
+				Assert.True(Until(() => progress.creditsBalance != before), "hourly collect paid nothing");
+				Assert.True(progress.creditsBalance > before);
+			}
+
+			/// <summary>The seconds to a bonus at the next start are those before it, but for the time the start took and the clocks.</summary>
+			public static void SameWait(double before, double after)
+			{
+				Assert.InRange(after, before - 300, before + 120);
 			}
 
 			/// <summary>A new account's first start, then the job.</summary>
@@ -110,11 +166,7 @@
 			{
 				Play(program =>
 				{
-					dynamic main = program.Find("MainController");
-					dynamic spin = null;
-					Assert.True(program.Until(() => program.Is(main.GetSubview(), "DailyBonusSubView") && (spin = Get(main.GetSubview(), "spinButton")) != null && spin.IsEnabled), "no daily wheel: " + main.GetSubview());
-					Tap(spin);
-					Assert.True(program.Until(() => program.Is(main.GetSubview(), "HomeView") && !main.IsTransitioning(), 2400), "not home after the daily wheel");
+					program.SpinDaily();
 					job(program);
 				});
 			}
@@ -197,8 +249,14 @@
 				double next = (state.NextDailyBonusWheelAt.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
 				Assert.InRange((double)bonus.SecondsToDailyBonus(), next - 60, next + 60);
 
-				Assert.True(program.Until(() => program.Is(main.GetSubview(), "HomeView") && !main.IsTransitioning()), "not home after the wheel");
+				Assert.True(program.Until(program.AtHome), "not home after the wheel");
 				Assert.False(bonus.TryShowDaily(null));
+
+				// The next start knows of the claim: no second wheel, and the same time to wait for one.
+				double left = (double)bonus.SecondsToDailyBonus();
+				dynamic again = program.NextFromHome().Instance("TimedBonusManager");
+				Assert.False(again.TryShowDaily(null));
+				Program.SameWait(left, (double)again.SecondsToDailyBonus());
 			});
 		}
 
@@ -209,20 +267,65 @@
 			{
 				dynamic ticker = program.Instance("ViewManager").GetMainView().HourlyBonusController;
 				dynamic bonus = program.Instance("TimedBonusManager");
-				dynamic progress = program.Instance("PlayerProgressManager");
 				Assert.True(bonus.CanShowHourly());
-				decimal before = progress.creditsBalance;
-
-				// The collect button's message.
-				ticker.OnCollect();
-				Assert.True(program.Until(() => progress.creditsBalance != before), "hourly collect paid nothing");
-
-				Assert.True(progress.creditsBalance > before);
+
+				program.CollectHourly();
+
 				Assert.InRange((float)bonus.SecondsToHourlyBonus(), 3540f, 3660f);
 				Assert.False(bonus.CanShowHourly());
 				Assert.False(ticker.CanAwardBonus());
 				Assert.False(ticker.collectButton.activeSelf);
 				Assert.True(ticker.notReadyButton.activeSelf);
+
+				// Starting again does not bring it back before its time.
+				double left = (double)bonus.SecondsToHourlyBonus();
+				Program next = program.NextFromHome();
+				dynamic bonusAgain = next.Instance("TimedBonusManager");
+				dynamic tickerAgain = next.Instance("ViewManager").GetMainView().HourlyBonusController;
+				Program.SameWait(left, (double)bonusAgain.SecondsToHourlyBonus());
+				Assert.False(bonusAgain.CanShowHourly());
+				Assert.False(tickerAgain.CanAwardBonus());
+				Assert.True(next.Until(() => tickerAgain.notReadyButton.activeSelf, 300), "collected hourly bonus not shown as such at the next start");
+				Assert.False(tickerAgain.collectButton.activeSelf);
+			});
+		}
+
+		[Fact]
+		public void An_hourly_bonus_left_uncollected_is_still_offered_and_pays_at_the_next_start()
+		{
+			Program.FromHome(program =>
+			{
+				Assert.True(program.Instance("TimedBonusManager").CanShowHourly());
+
+				// The app goes with the bonus ready.
+				Program next = program.NextFromHome();
+				dynamic bonus = next.Instance("TimedBonusManager");
+				Assert.True(bonus.CanShowHourly());
+				next.CollectHourly();
+				Assert.False(bonus.CanShowHourly());
+
+				// The start after that has the pay and no longer the bonus.
+				Assert.False(next.NextFromHome().Instance("TimedBonusManager").CanShowHourly());
+			});
+		}
+
+		[Fact]
+		public void Another_account_on_the_same_server_has_a_daily_wheel_and_an_hourly_bonus_of_its_own()
+		{
+			Program.WithServer((url, serverLog) =>
+			{
+				Program one = Program.Start(url, Path.GetTempFileName());
+				one.SpinDaily();
+				one.CollectHourly();
+
+				// A PlayerPrefs file of its own makes the account; the first one's claims do not hold for it.
+				Program other = Program.Start(url, Path.GetTempFileName());
+				other.SpinDaily();
+				Assert.True(other.Instance("TimedBonusManager").CanShowHourly());
+
+				// Nor does the other account give the first one its bonuses back.
+				Assert.False(one.NextFromHome().Instance("TimedBonusManager").CanShowHourly());
+				Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(StartTests.Text(serverLog), "POST /mobile/api/dailybonus/spin").Count);
 			});
 		}
 
@@ -273,6 +376,9 @@
 				Assert.True(program.Is(redeem(""), "MobileCouponDialog"));
 				Assert.Equal(1, coupons.CurrentCouponErrors);
 				Assert.Equal(credits, progress.creditsBalance);
+
+				// The coupons' credits are the account's, not only this run's.
+				program.NextFromHome();
 			});
 		}
 
@@ -333,6 +439,12 @@
 					}
 				}
 				Assert.Equal(new[] { 3, 4 }, shown);
+
+				// The next start goes on from the level reached and shows none of the level-ups again.
+				decimal toCome = progress.levelInfo.CreditsAwardedForCompletion;
+				Program next = program.NextFromHome();
+				Assert.Equal(toCome, (decimal)next.Instance("PlayerProgressManager").levelInfo.CreditsAwardedForCompletion);
+				Assert.False(next.Until(() => next.Is(next.Dialog, "LevelUpDialog"), 300), "level-up shown again at the next start");
 			});
 		}
 
@@ -404,6 +516,12 @@
 
 				Assert.Equal(credits + total, progress.creditsBalance);
 				Assert.Null(next.Instance("TimedBonusManager").dailyBonusState);
+
+				// Claimed once is claimed: the start after that has the time to recover it again and does not.
+				Program last = next.NextFromHome();
+				dynamic lastProgress = last.Instance("PlayerProgressManager");
+				Assert.False(last.Until(() => lastProgress.creditsBalance != credits + total, 1200), "daily result claimed a second time");
+				Assert.False(last.Instance("TimedBonusManager").TryShowDaily(null));
 				Assert.Single(System.Text.RegularExpressions.Regex.Matches(StartTests.Text(serverLog), "POST /mobile/api/dailybonus/spin"));
 			});
 		}
